The OracleHelper tests only ever write data from the constructor, so nothing checks that parameterised UPDATE and DELETE statements change rows and report how many they touched. Nothing checks that a null parameter can overwrite an existing value, or that a statement matching no row returns 0. Empty results are also untested for readers, data sets and model mapping, and some NULL and missing-column cases are only half asserted. The suite should pin all of these down so the helper's behaviour for writes, empty queries and partly selected columns cannot drift without a failing test.

Every test here starts from the same two rows: row 1 holds 1, 'one', 10, and row 2 holds Id 2 with Name and Count written as NULL through null parameters. ExecuteNonQuery with parameters is exercised only by that INSERT in the constructor, and its return value is never looked at there. The only ExecuteNonQuery return value the tests check is for the unparameterised UPDATE item SET Count = Count, which expects 2. No test changes an existing row through parameters, overwrites a value with NULL, deletes anything, or runs a statement that matches nothing. Those are the things a data helper is mostly used for, so I want a fact dedicated to writes.

The new fact updates row 2 with Name 'two', Count 20 and Id 2 as parameters and expects 1, since one row matches. It then reads the row back with ExecuteScalar and expects "two" and 20L. The long follows the header comment, which says SQLite hands integer columns back as long. Next it sets Name on row 1 through a null parameter and expects DBNull.Value from the scalar. That matches the existing assertion that a NULL column gives DBNull.Value while a missing row gives null. It also shows a null parameter works in an UPDATE and not only in the constructor's INSERT.

Finally the fact runs a parameterised DELETE for Id 9, which should report 0, and one for Id 1, which should report 1. COUNT(*) should then give 1L. Today the suite would not notice if ExecuteNonQuery threw or returned something odd when nothing matches.

These writes are safe because the constructor points ConnString at a new temp file for every test. xUnit builds a fresh instance per fact, so deleting row 1 in one fact cannot break the mapping fact. I state this in the header comment so a later reader does not worry that the writing fact corrupts shared data.

The reader test has a quiet gap. It reads the second row but never asserts its Name, so the NULL-to-DBNull behaviour through GetDataReader is unchecked. The mapping test shows that GetModelBySQL turns the same NULL into an empty string, so it is worth stating explicitly that the raw reader does not. I add an assertion that reader["Name"] equals DBNull.Value on the second row. I also add a parameterised reader for Id 9 whose first Read returns false. For data sets, the parameterised table for Id 2 only checks Id, so I also check that its Name cell is DBNull.Value. I add an empty query, SELECT * FROM item WHERE Id = 9, which should give a table with 0 rows but still 3 columns, because the data adapter builds columns from the result's shape even when no row arrives.

For model mapping, the current fact checks row 2's Name and Count but not its Id, and Extra only on row 1. I add rows[1].Id equal to 2 and rows[1].Extra equal to "kept". The "missing column keeps its default" path is so far only shown through Extra, which never has a column at all. A more realistic case is a query that leaves out a column the model does have. SELECT Id, Name FROM item ORDER BY Id should leave Count at -1 on both rows, because the mapping probably only assigns properties that appear among the result's columns. The -1 starting value exists exactly so such untouched properties can be seen. Row 1 is the telling case: under SELECT * its Count is 10, under this narrower query it must stay -1.

A query with no matching rows should map to an empty list rather than null. I use Assert.Empty, which fails either way if the helper returns null or any items, so that case is covered too. I keep this in its own fact rather than folding it into the existing one, whose name is about NULL and missing columns, not about partial selects or empty results.

I considered adding parameter overloads of GetModelBySQL, but the tests only call it with a plain SQL string, and I will not assume an overload the helper may not have. Every new call uses only the shapes already present: ExecuteNonQuery and ExecuteScalar with and without an OracleParameter array, GetDataReader and GetDataSet likewise, and GetModelBySQL with a string. No existing assertion is loosened or removed. The header still describes the constructor correctly, and I only add a sentence about per-test isolation.

@@ -2,7 +2,8 @@
  * Tests OracleHelper against a new SQLite file for each test, set through the static ConnString.
  * The constructor fills it with row 1 holding values and row 2 holding NULL Name and Count, bound
  * through null parameters. SQLite returns integer columns and COUNT as long, which is why the
- * asserts compare with 2L and 1L.
+ * asserts compare with 2L and 1L. Every fact gets its own file, so the facts that update or delete
+ * rows cannot affect one another.
  */
 using System;
 using System.Data.OracleClient;
@@ -50,6 +51,27 @@
         }
 
         [Fact]
+        public void ParameterisedWritesChangeRowsAndReportCounts()
+        {
+            Assert.Equal(1, OracleHelper.ExecuteNonQuery("UPDATE item SET Name = :name, Count = :count WHERE Id = :id", new[]
+            {
+                new OracleParameter(":name", "two"), new OracleParameter(":count", 20), new OracleParameter(":id", 2)
+            }));
+            Assert.Equal("two", OracleHelper.ExecuteScalar("SELECT Name FROM item WHERE Id = 2"));
+            Assert.Equal(20L, OracleHelper.ExecuteScalar("SELECT Count FROM item WHERE Id = 2"));
+            // A null parameter overwrites a value with NULL, which reads back as DBNull.Value.
+            Assert.Equal(1, OracleHelper.ExecuteNonQuery("UPDATE item SET Name = :name WHERE Id = :id", new[]
+            {
+                new OracleParameter(":name", null), new OracleParameter(":id", 1)
+            }));
+            Assert.Equal(DBNull.Value, OracleHelper.ExecuteScalar("SELECT Name FROM item WHERE Id = 1"));
+            // A statement that matches no row reports 0 instead of failing.
+            Assert.Equal(0, OracleHelper.ExecuteNonQuery("DELETE FROM item WHERE Id = :id", new[] { new OracleParameter(":id", 9) }));
+            Assert.Equal(1, OracleHelper.ExecuteNonQuery("DELETE FROM item WHERE Id = :id", new[] { new OracleParameter(":id", 1) }));
+            Assert.Equal(1L, OracleHelper.ExecuteScalar("SELECT COUNT(*) FROM item"));
+        }
+
+        [Fact]
         public void ReadersAndDataSetsReturnTheRows()
         {
             using (var reader = OracleHelper.GetDataReader("SELECT Name FROM item ORDER BY Id"))
@@ -57,6 +79,7 @@
                 Assert.True(reader.Read());
                 Assert.Equal("one", reader["Name"]);
                 Assert.True(reader.Read());
+                Assert.Equal(DBNull.Value, reader["Name"]);
                 Assert.False(reader.Read());
             }
             using (var reader = OracleHelper.GetDataReader("SELECT Id FROM item WHERE Name = :name", new[] { new OracleParameter(":name", "one") }))
@@ -64,9 +87,18 @@
                 Assert.True(reader.Read());
                 Assert.Equal(1L, reader["Id"]);
             }
+            using (var reader = OracleHelper.GetDataReader("SELECT Id FROM item WHERE Id = :id", new[] { new OracleParameter(":id", 9) }))
+            {
+                Assert.False(reader.Read());
+            }
             Assert.Equal(2, OracleHelper.GetDataSet("SELECT * FROM item").Tables[0].Rows.Count);
             var table = OracleHelper.GetDataSet("SELECT * FROM item WHERE Id = :id", new[] { new OracleParameter(":id", 2) }).Tables[0];
             Assert.Equal(2L, table.Rows[0]["Id"]);
+            Assert.Equal(DBNull.Value, table.Rows[0]["Name"]);
+            // An empty result still yields a table carrying the selected columns.
+            var empty = OracleHelper.GetDataSet("SELECT * FROM item WHERE Id = 9").Tables[0];
+            Assert.Equal(0, empty.Rows.Count);
+            Assert.Equal(3, empty.Columns.Count);
         }
 
         [Fact]
@@ -81,8 +113,25 @@
             Assert.Equal("kept", rows[0].Extra);
             // In row 2 a NULL text column becomes an empty string and a NULL integer column leaves
             // Count at -1; Extra has no column and keeps "kept".
+            Assert.Equal(2, rows[1].Id);
             Assert.Equal("", rows[1].Name);
             Assert.Equal(-1, rows[1].Count);
+            Assert.Equal("kept", rows[1].Extra);
+        }
+
+        [Fact]
+        public void PartialAndEmptyResultsMapToModels()
+        {
+            // Count is not selected, so every row keeps its starting value just as Extra does.
+            var rows = OracleHelper.GetModelBySQL<Row>("SELECT Id, Name FROM item ORDER BY Id");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(1, rows[0].Id);
+            Assert.Equal("one", rows[0].Name);
+            Assert.Equal(-1, rows[0].Count);
+            Assert.Equal(2, rows[1].Id);
+            Assert.Equal(-1, rows[1].Count);
+            // A query without matching rows gives an empty list rather than null.
+            Assert.Empty(OracleHelper.GetModelBySQL<Row>("SELECT * FROM item WHERE Id = 9"));
         }
     }
 }
